When the plugin is stopped, a transmission that is still running hears nothing about it. A transmitter only receives the caller's cancellation token, so a slow send can carry on after the stop hook has finished and the privileged log has been stopped. Transmitters built on this base class should be able to have their work cancelled by either the caller or a plugin stop, and to work again after a later start. Transmitters that do not opt in must behave as they do today.

The base class has two lifecycle hooks and one asynchronous operation, and nothing connects them. `OnPluginStart` is empty, and `OnPluginStop` only stops `_privilegedLog`. `TransmitDataAsync` receives a `ct` from its caller, and that is the only cancellation signal in its signature. If the caller does not cancel that token at the moment the plugin stops, a send in progress keeps going with a log that has already been stopped underneath it. Each derived class could build its own signal by overriding the stop hook, but the base already owns that hook and is the natural place for it.

I want a stop signal held in the base, and a way for a transmitter to combine it with the token it was given. The signal is a `CancellationTokenSource` in `_stopSource`, created with the instance. `CreateTransmissionCancellation(ct)` returns a source linked to both. I considered exposing only the raw stop token, but then every transmitter would have to write the same linking code, and it would be easy to pass on one token and forget the other. Wrapping `TransmitDataAsync` itself is not attractive either: it is abstract and public, so putting a base implementation in front of it would force every derived class to change. An opt-in helper leaves the signature alone, and a transmitter that never calls it sees the same `ct` as now.

Take a transmitter that awaits a `Task.Delay` of infinite length and is called with `CancellationToken.None`. Under the present lines it passes `ct` on, `OnPluginStop` stops the log, and the delay never ends. Under the new lines it awaits with the token of the linked source. `OnPluginStop` cancels `_stopSource`, the linked token follows, and the await ends with an `OperationCanceledException`. If a caller passes a live token and cancels that instead, the linked token is cancelled as well while `_stopSource` stays untouched, so other transmissions continue.

Restarting needs care, because a cancelled source cannot be reset by cancelling less. After a stop, `_stopSource.IsCancellationRequested` is true, and a source linked to it is cancelled from the outset. That is right for a send that begins after the stop, but wrong once the plugin runs again. `OnPluginStart` therefore replaces the source, but only when it has been cancelled. On a first start it keeps the existing one, so a linked source obtained before the hook ran is still reached by the next stop. The field is volatile because transmissions probably run on other threads than the hooks.

The order inside `OnPluginStop` matters. I cancel first and stop the log second, so code that reacts synchronously to the cancellation can still write its last messages. `Cancel` can throw an `AggregateException` when a registered callback throws, and that must not leave the log running, so the log is stopped in a `finally`. The exception still reaches whoever called the hook. That can only happen once a transmitter uses the linked source. Stopping does not wait for transmissions to finish; it only asks them to.

`BaseTransmitterPlugin` derives from this class and calls both hooks without arguments, so their signatures stay as they are. The existing comment warns that an override which skips the base stop leaves the log running; it now also has to mention the missing cancellation. An override of the start hook that skips the base is harmless on the first start, but after a stop it leaves the signal cancelled, which deserves a comment too. The caller of the helper owns the returned source and should dispose it, otherwise its registration on the long-lived stop source lingers.

A test with a small derived transmitter should pin down that stop cancels a linked token, that cancelling the caller's token does so without affecting a second linked source, that a source made after stop is cancelled immediately, and that one made after a following start is not. One more case should register a throwing callback and check that the exception surfaces; whether the log's stop can be observed there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Common base for transmitters. The constructor creates one log for the given id and wraps it
  * twice, as a DebugEx helper and as a PrivilegedLog. Derived classes implement Initialize and
- * TransmitDataAsync, and they get start and stop hooks that a plugin wrapper calls.
+ * TransmitDataAsync, and they get start and stop hooks that a plugin wrapper calls. The stop hook
+ * also cancels the transmissions that use CreateTransmissionCancellation.
  */
 using Torritix.Client.Framework.Agent;
 using Torritix.Client.Framework.Common;
@@ -24,6 +25,9 @@
     protected readonly DebugEx DebugEx;
     private readonly PrivilegedLog _privilegedLog;
     private readonly IDtpLog _realLog;
+    // Cancelled when the plugin stops, and replaced when it starts again. Volatile because
+    // transmissions may read it on other threads than the hooks.
+    private volatile System.Threading.CancellationTokenSource _stopSource = new();
     /// <summary>
     /// Chosen on every access: the raw log when the current user is the system account, otherwise
     /// the privileged wrapper around that same log.
@@ -41,6 +45,17 @@
 
     public abstract Task<ITransmissionResultAction> TransmitDataAsync(TransmissionDataUnit<TransmissionData> dataUnit, System.Threading.CancellationToken ct);
 
+    /// <summary>
+    /// Creates a source whose token is cancelled by the caller's token or by a plugin stop,
+    /// whichever comes first. After a stop it is cancelled from the outset, until the next start.
+    /// </summary>
+    /// <param name="ct">The token that was passed to TransmitDataAsync.</param>
+    /// <returns>A linked source that the transmitter disposes when the transmission ends.</returns>
+    protected System.Threading.CancellationTokenSource CreateTransmissionCancellation(System.Threading.CancellationToken ct)
+    {
+        return System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct, _stopSource.Token);
+    }
+
     protected (string CommodityName, string CommodityVersion) GetTransmissionInfo()
     {
         var agentConfig = AgentInstance.Current.AgentConfig;
@@ -49,12 +64,25 @@
 
     protected virtual void OnPluginStart()
     {
-
+        // Overrides that skip this base call keep the stop signal cancelled after a restart.
+        if (_stopSource.IsCancellationRequested)
+        {
+            _stopSource = new System.Threading.CancellationTokenSource();
+        }
     }
 
     protected virtual void OnPluginStop()
     {
-        // Overrides that skip this base call leave the privileged log running.
-        _privilegedLog?.Stop();
+        // Overrides that skip this base call leave the privileged log running and the
+        // transmissions in progress uncancelled.
+        try
+        {
+            // Cancel before the log stops, so that synchronous reactions can still be logged.
+            _stopSource.Cancel();
+        }
+        finally
+        {
+            _privilegedLog?.Stop();
+        }
     }
 }
